When a download goes wrong, the download window writes a log line and then raises a bare signal with no arguments. The controller hands over the error message, the HTTP status and the number of downloads that did not start or were cut off, and all of that is thrown away. The name of a media that ended with errors never gets past the log. No caller can ask later which media of the session finished and which failed.

Error reports should say which media they concern, what the message was and, where there is one, the status. The most recent error should stay readable afterwards. The window should keep a per-media record of pending, completed and failed downloads. The existing events must keep working as they do now.

Every error path in the window ends in the same place: a log line, then `ExceptionOccured()`, which is a plain `Action`. `Controller_ExceptionOccured` receives three things from the controller: `notStartedOrInterruptedDownloads`, `errorMessage` and `errorStatusCode`. It uses two of them to build a log line and drops all three when it raises the public event. `OnMediaDownloadCompletedWithExceptions` receives the `Media` itself, logs its name, and again raises the argumentless signal. A subscriber learns that something failed, but not what failed or why. The main window probably only resets the controller's `ISEXCEPTIONOCCURED` flag and shows a generic message.

There is also no memory of outcomes. `AddMediaDownloader` creates the Media controls and hands them to the controller, and after that the window keeps nothing. The completion paths re-raise `OnDownloadCompleted` and forget the media. When `Controller_AllMediaDownloadCompleted` fires, the window cannot say how many media it queued, how many finished or which ones ended with errors. The all-done event only carries `currentRepository` in place of a path.

The obvious fix would be to change `ExceptionOccured` from `Action` to something with arguments. I won't do that. It is a public event, and every handler written against the argumentless signature would stop compiling. Its behaviour also has to stay exactly as it is. So I keep it and add a second public event, `DownloadErrorOccured`, typed `EventHandler<DownloadErrorEventArgs>`. The args class sits beside the window in the same namespace and carries `MediaName`, `ErrorMessage`, a nullable `StatusCode` and `NotStartedOrInterruptedDownloads`. For a media that ended with errors, the name is set, the status is null and the count is 0. The delegate only hands over the `Media`, so the message is the same text the log line already uses. For a controller interruption, the name is null and the status and count come straight from the controller.

The detailed event fires before `ExceptionOccured`, not after it. A private `RaiseDownloadError` stores the args as `lastError` and then raises the new event. `LastError` is already current when the old signal reaches its subscribers. An existing handler of `ExceptionOccured` can therefore read `DownloadManager.Instance.LastError` without subscribing to anything new. That is the cheapest way for the current UI to start showing real messages.

For the record of outcomes, I considered keying entries by media name. Media names are probably unique within a session, but `IsMediaEligible` only refuses media that are queued, downloading or paused. A media that already finished can probably be queued again. Its second download would then overwrite the first entry, and if the first had failed, a later completion would hide that. Keying by the `Media` control avoids both problems. Each call to `AddMediaDownloader` builds a fresh `Media`, and the completion callbacks hand that same instance back. WPF elements compare by reference, so a `Dictionary<Media, SessionEntry>` is safe. A parallel `List<SessionEntry>` keeps queueing order, because dictionary enumeration order is not something to report to a user.

The name is captured once, when the entry is created, from `media.MediaName`. That is the property the error path already reads for its log line. Capturing it up front means the name lists never touch a control later from whatever thread asks for them.

The completion callbacks are not guaranteed to run on the window's thread. `OnFileDownloadCompleted` takes a `Thread` argument, and `Media.xaml.cs` wires each downloader's `DownloadCompleted` straight to it. That strongly suggests the completion and error calls come from download threads. `AddMediaDownloader` marshals onto the Dispatcher, but the completion paths do not, and I don't want to add a Dispatcher round-trip to them just for bookkeeping. So all access to the record and to `lastError` goes through one `sessionLock`. The public getters return snapshot `ReadOnlyCollection<string>` copies built under that lock, which needs `System.Collections.ObjectModel`.

Entry state is a private enum with three values: Pending, Completed and Failed. `AddMediaDownloader` records each new Media as Pending right after adding it to `newMedias`. That happens before `ControlMediaDownload` and `StartDownload`, so no completion can arrive for a media that has no entry. `OnMediaDownloadCompleted` marks its media Completed before raising the completed event. `OnMediaDownloadCompletedWithExceptions` marks it Failed.

One ordering question matters here. I can't tell whether a media that ends with errors also goes through `OnMediaDownloadCompleted`, or in which order. The rule in `SetMediaState` is therefore that Failed is final: a later Completed call does not clear it. A Media the window never queued is still recorded rather than dropped. That should not happen, since all Media are built here, but losing a failure silently would be worse than an extra entry.

A controller interruption is not tied to one media, so it changes no entry. It only becomes the last error and fires the detailed event. The media it cut off will probably report through their own callbacks, or stay Pending if they never started. Pending is accurate for them.

The all-done handler gets one summary log line before it raises the completion event. It names the repository and gives the completed count out of `QueuedMediaCount` and the failed count. That is the one place where the whole session can be judged at once. The event arguments stay as they are, because `DownloadCompletedEventArgs` lives elsewhere and the main window consumes them.

Take a session where `AddMediaDownloader` gets three media, A, B and C, and B is already downloading. Today: two controls are created and B is logged as a duplicate. A finishes and `OnDownloadCompleted` fires with type Media. C ends with errors and the window logs "Download of C ended with errors." and raises `ExceptionOccured()` with nothing attached. Afterwards nothing remembers which of the two succeeded. With the change, the same run gives `QueuedMediaCount` 2, `CompletedMediaNames` containing A and `FailedMediaNames` containing C. `DownloadErrorOccured` fires with MediaName "C", that message, a null status and a count of 0, and `LastError` holds the same object before `ExceptionOccured()` runs. The all-done log reads "All downloads from " plus the repository, then " finished: 1 of 2 media completed, 1 with errors."

Second example: the controller reports an interruption with status `NotFound`, message "Not found" and 2 downloads affected. Today the only trace is the log line "Download interrupted (NotFound): Not found" and the bare signal. With the change, that log line stays identical, and the new event carries a null MediaName, "Not found", `NotFound` and 2. `LastError` returns it, and no media's state changes.

`isFirstOccurance`, `Start`, `CurrentRepository`, the order and arguments of `OnDownloadCompleted`, `OnProgressUpdate` and the hide-on-close behaviour are all left as they are. The record lives as long as the single window instance, which matches the existing comment that `IsFirstOccurance` is never set back.

A test should pin down these cases:
- a media marked Failed stays Failed after a completion call;
- two Media controls for the same name count as two entries;
- `LastError` is set by the time an `ExceptionOccured` handler runs;
- a controller interruption leaves every entry unchanged;
- the snapshot lists do not change after they have been returned.

@@ -5,10 +5,13 @@
  * controller's progress, error and all-done events, together with the file and media completion
  * calls, are raised again as this window's OnProgressUpdate, ExceptionOccured and
  * OnDownloadCompleted events, each completion tagged with a DownloadCompletedType. Closing the
- * window only hides it, so the same instance keeps its state.
+ * window only hides it, so the same instance keeps its state. Every media queued here is also
+ * recorded with what became of it, and each error is raised once more through DownloadErrorOccured
+ * with the media it concerns, its message and, for controller interruptions, the HTTP status.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Net;
 using System.Threading;
@@ -29,10 +32,22 @@
         /// </summary>
         private bool isFirstOccurance = true;
         private string currentRepository = string.Empty;
+        private readonly object sessionLock = new object();
+        /// <summary>
+        /// Every Media queued through this window, in queueing order. Completion calls can come
+        /// from download threads, so the record is only touched under sessionLock.
+        /// </summary>
+        private readonly List<SessionEntry> sessionOrder = new List<SessionEntry>();
+        private readonly Dictionary<Media, SessionEntry> sessionMedias = new Dictionary<Media, SessionEntry>();
+        private DownloadErrorEventArgs lastError;
 
         public event EventHandler<DownloadCompletedEventArgs> OnDownloadCompleted;
         public event ProgressDelegate OnProgressUpdate;
         public event Action ExceptionOccured;
+        /// <summary>
+        /// Raised before ExceptionOccured, with what went wrong and for which media.
+        /// </summary>
+        public event EventHandler<DownloadErrorEventArgs> DownloadErrorOccured;
 
         public static DownloadManager Instance
         {
@@ -62,6 +77,51 @@
         public string CurrentRepository
         {
             get { return currentRepository; }
+        }
+
+        /// <summary>
+        /// Number of media queued through this window since it was created; a media queued again
+        /// after it finished counts once more.
+        /// </summary>
+        public int QueuedMediaCount
+        {
+            get
+            {
+                lock (sessionLock)
+                {
+                    return sessionOrder.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the queued media that downloaded without errors, in queueing order.
+        /// </summary>
+        public ReadOnlyCollection<string> CompletedMediaNames
+        {
+            get { return GetMediaNames(MediaSessionState.Completed); }
+        }
+
+        /// <summary>
+        /// Names of the queued media that ended with errors, in queueing order.
+        /// </summary>
+        public ReadOnlyCollection<string> FailedMediaNames
+        {
+            get { return GetMediaNames(MediaSessionState.Failed); }
+        }
+
+        /// <summary>
+        /// The most recent download error, or null while none has occurred.
+        /// </summary>
+        public DownloadErrorEventArgs LastError
+        {
+            get
+            {
+                lock (sessionLock)
+                {
+                    return lastError;
+                }
+            }
         }
 
         internal MediaDownloadController MediaDownloadController
@@ -125,6 +185,8 @@
                     MediaPanel.Children.Add(media);
                 }
                 newMedias.Add(media);
+                // Recorded before the controller can start it, so every completion finds its entry.
+                SetMediaState(media, MediaSessionState.Pending);
             }
 
             // The new media are handed over before StartDownload, which still runs with an empty
@@ -157,6 +219,7 @@
         {
             // Only the hotfix media type maps to HOTFIX; any other type, including an unknown one,
             // is reported as BASE.
+            SetMediaState(media, MediaSessionState.Completed);
             ReleaseType releaseType = media.MediaType == Constants.MEDIATYPE_HOTFIX ? ReleaseType.HOTFIX : ReleaseType.BASE;
             RaiseDownloadCompleted(new DownloadCompletedEventArgs(media.DownloadPath, DownloadCompletedType.Media, mediaPath,
                 media.InstallAfterDownload, media.InstallHotfixWithBase, releaseType));
@@ -164,7 +227,11 @@
 
         private void OnMediaDownloadCompletedWithExceptions(Media media)
         {
-            Logger.WriteToLog("Download of " + media.MediaName + " ended with errors.");
+            string errorMessage = "Download of " + media.MediaName + " ended with errors.";
+            Logger.WriteToLog(errorMessage);
+            SetMediaState(media, MediaSessionState.Failed);
+            // Raised before ExceptionOccured, so its handlers already find the details in LastError.
+            RaiseDownloadError(new DownloadErrorEventArgs(media.MediaName, errorMessage, null, 0));
             if (ExceptionOccured != null)
             {
                 ExceptionOccured();
@@ -174,6 +241,8 @@
         private void Controller_ExceptionOccured(int notStartedOrInterruptedDownloads, string errorMessage, HttpStatusCode errorStatusCode)
         {
             Logger.WriteToLog("Download interrupted (" + errorStatusCode + "): " + errorMessage);
+            // Not tied to one media, so no entry of the record changes.
+            RaiseDownloadError(new DownloadErrorEventArgs(null, errorMessage, errorStatusCode, notStartedOrInterruptedDownloads));
             if (ExceptionOccured != null)
             {
                 ExceptionOccured();
@@ -183,6 +252,8 @@
         private void Controller_AllMediaDownloadCompleted()
         {
             // The all-done event carries the session's repository in place of a download path.
+            Logger.WriteToLog("All downloads from " + currentRepository + " finished: " + CompletedMediaNames.Count + " of "
+                + QueuedMediaCount + " media completed, " + FailedMediaNames.Count + " with errors.");
             RaiseDownloadCompleted(new DownloadCompletedEventArgs(currentRepository, DownloadCompletedType.AllMedia, null, null, null, null));
         }
 
@@ -200,6 +271,79 @@
             {
                 OnDownloadCompleted(this, e);
             }
+        }
+
+        private void RaiseDownloadError(DownloadErrorEventArgs e)
+        {
+            lock (sessionLock)
+            {
+                lastError = e;
+            }
+            if (DownloadErrorOccured != null)
+            {
+                DownloadErrorOccured(this, e);
+            }
+        }
+
+        private void SetMediaState(Media media, MediaSessionState state)
+        {
+            lock (sessionLock)
+            {
+                SessionEntry entry;
+                if (!sessionMedias.TryGetValue(media, out entry))
+                {
+                    // A Media this window did not queue is still recorded rather than lost.
+                    entry = new SessionEntry(media.MediaName);
+                    sessionMedias.Add(media, entry);
+                    sessionOrder.Add(entry);
+                }
+                else if (entry.State == MediaSessionState.Failed)
+                {
+                    // Errors outweigh a completion call made for the same media afterwards.
+                    return;
+                }
+                entry.State = state;
+            }
+        }
+
+        private ReadOnlyCollection<string> GetMediaNames(MediaSessionState state)
+        {
+            List<string> names = new List<string>();
+            lock (sessionLock)
+            {
+                foreach (SessionEntry entry in sessionOrder)
+                {
+                    if (entry.State == state)
+                    {
+                        names.Add(entry.MediaName);
+                    }
+                }
+            }
+            return names.AsReadOnly();
+        }
+
+        private enum MediaSessionState
+        {
+            Pending,
+            Completed,
+            Failed
+        }
+
+        private sealed class SessionEntry
+        {
+            private readonly string mediaName;
+
+            public SessionEntry(string mediaName)
+            {
+                this.mediaName = mediaName;
+            }
+
+            public string MediaName
+            {
+                get { return mediaName; }
+            }
+
+            public MediaSessionState State { get; set; }
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -209,4 +353,45 @@
             Hide();
         }
     }
+
+    /// <summary>
+    /// Details of one download error raised by DownloadManager.DownloadErrorOccured. MediaName is
+    /// null when the controller reports an interruption that is not tied to one media; only such
+    /// interruptions carry a StatusCode and a count of downloads not started or interrupted.
+    /// </summary>
+    public class DownloadErrorEventArgs : EventArgs
+    {
+        private readonly string mediaName;
+        private readonly string errorMessage;
+        private readonly HttpStatusCode? statusCode;
+        private readonly int notStartedOrInterruptedDownloads;
+
+        public DownloadErrorEventArgs(string mediaName, string errorMessage, HttpStatusCode? statusCode, int notStartedOrInterruptedDownloads)
+        {
+            this.mediaName = mediaName;
+            this.errorMessage = errorMessage;
+            this.statusCode = statusCode;
+            this.notStartedOrInterruptedDownloads = notStartedOrInterruptedDownloads;
+        }
+
+        public string MediaName
+        {
+            get { return mediaName; }
+        }
+
+        public string ErrorMessage
+        {
+            get { return errorMessage; }
+        }
+
+        public HttpStatusCode? StatusCode
+        {
+            get { return statusCode; }
+        }
+
+        public int NotStartedOrInterruptedDownloads
+        {
+            get { return notStartedOrInterruptedDownloads; }
+        }
+    }
 }
